The depot lets a player load goods into the car one unit at a time, but the only way to take anything back is to empty a whole box. The player should be able to take a single unit back out of a box into the goods lists, just as one unit can be dispatched.

Today the item events move units into boxes one at a time through DispatchAnyAnimal and DispatchAnyProduct. Undoing that only goes through EmptyBox, which the box's EmptyMe event or EmptyBoxes triggers. EmptyBox unhooks the handler, removes the box, recalculates TotalPrice and hands the box's whole Value back through AddProducts or AddAnimals. So a player who loads one cow too many into a box of three has to give all three back and load two again. The model has no way to undo a single step, even though loading is always done one step at a time.

I plan a public method on the model that takes one unit out of a box the caller names. The dialog already calls vw.SellAll() and vw.EmptyBoxes(), so it can call this one in the same way. I will not add a new event on Box, because Box is defined elsewhere. The "give units back to the matching list" branch in EmptyBox moves into a small private helper that takes a count. EmptyBox passes box.Value to it and the new method passes 1. Both paths then recreate a dropped list entry in the same way, through AddProducts or AddAnimals, which still hook the dispatch handlers whenever they create an entry.

Edge cases: if the box holds one unit or fewer, taking one back is the same as emptying it. In that case I delegate to EmptyBox, so the EmptyMe handler is unhooked and no box with Value 0 stays in its slot. A box with Value 0 behaves exactly as EmptyBox does today. A box that is no longer in the car, for example after SellAll cleared Boxes, is ignored, so nothing is added back to the lists twice. Otherwise the method lowers Value, calls RecalculateTotalPrice and then returns one unit to the list.

For a cow box holding 3 units, calling the new method leaves the box at 2. TotalPrice drops by one cow's SellPrice, and the Cow entry's Quantity rises by 1, or the entry is created with Quantity 1 if it was gone. Under the present code, the only option gives all 3 back and removes the box. A box holding 1 unit is removed with either path. A test should check Value, TotalPrice and the list Quantity for both cases, and that an unknown box changes nothing.

@@ -141,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes a single unit back out of a loaded box into its list entry; a box holding one unit
+        /// or fewer is emptied and removed instead. Boxes no longer in the car are ignored.
+        /// </summary>
+        public void ReturnOne([NotNull] Box box)
+        {
+            if (!boxes.Contains(box))
+            {
+                return;
+            }
+
+            if (box.Value <= 1)
+            {
+                EmptyBox(box);
+                return;
+            }
+
+            box.Value--;
+            RecalculateTotalPrice();
+            ReturnToGoods(box, 1);
+        }
+
         public void SellAll()
         {
             // The target is taken from the boxes' price before they are cleared below.
@@ -479,13 +501,22 @@
             box.EmptyMe -= BoxEmptied;
             boxes.Remove(box);
             RecalculateTotalPrice();
+            ReturnToGoods(box, box.Value);
+        }
+
+        /// <summary>
+        /// Gives count units of the box's type back to the matching list entry, recreating the
+        /// entry if it was dropped on reaching zero.
+        /// </summary>
+        private void ReturnToGoods(Box box, int count)
+        {
             if (box.IsProduct)
             {
-                AddProducts(box.ProductType, box.Value);
+                AddProducts(box.ProductType, count);
             }
             else
             {
-                AddAnimals(box.AnimalType, box.Value);
+                AddAnimals(box.AnimalType, count);
             }
         }
 
